The damage table rounds every figure with the abbreviated format. A row shows the physical, magic and total damage only in that short form, so two heroes with close results can look identical and nobody can read the real numbers. Tapping the physical or magic icon shows only the bare damage-type name.

When a row has damage data, tapping the physical or magic icon should show that type's exact, digit-grouped amount and its share. A tap on the total damage label should do the same for the total. Rows without data should behave as today.

Today `Init` writes three damage texts per row: `damage.text` with the total, and `physicsDamageAmount.text` and `magicDamageAmount.text` with the two parts. Each amount goes through `ToAbbFormat()`, so large numbers lose their lower digits. The percentages go through `ToDecimalPointFormat(1)`. That suits a compact table, but the row then has no way to show the real values. The two tooltip handlers, `OnClick_ToolTip1` and `OnClick_ToolTip2`, pass only `Locale.Text("물리 데미지")` or `Locale.Text("마법 데미지")` to `ToolTip.Instance.Show`, so they only name the damage type. Those tooltips are the obvious place for the unabbreviated numbers.

The root cause is that the row forgets its data once `Init` returns. It keeps `hero` and `gameType` in fields, but `dpsInfo` and the computed `damageRatio` are only locals or parameters. By the time a click handler runs, there is nothing left to format. So the row has to remember the `DPSInfo` it was given, plus the total share it computed. I store the share because it depends on `DPSManager.Instance.GetTotalDamage(gameType)` at the moment of `Init`, and it should match the percentage already printed in `damage.text`, not a value recomputed later.

I also considered writing exact numbers straight into the labels, but that would change the table's layout and every text the row shows today. One caller asserts that active rows' `damage.text` ends with ": 0(0%)". That caller calls `Init` without `dpsInfo`, so the damage label must not change. Leaving every label text as it is and putting the detail behind a tap keeps that promise.

I add two fields, `dpsInfo` and `totalDamageRatio`. At the top of `Init` I reset them to null and 0, next to `hero` and `gameType`. I set them only inside the `dpsInfo != null` branch, after `damageRatio` is computed. That ordering matters for two cases. First, rows are probably reused as the tab changes, because `DPSUI` calls `Init` on existing items. A row that once had data and is now initialised without data must not keep offering the old numbers in its tooltips. Resetting first handles that. Second, when `selectFrame` is unassigned, `Init` returns early. Since the fields are only filled after that return, the early-return comment stays true: nothing but `hero` and `gameType` is kept, apart from the reset fields being cleared. Storing `dpsInfo` before the return would leave a non-null `dpsInfo` paired with a zero ratio, and the total tooltip would claim 0%.

For the text I add a small private helper that takes the localized title key, an amount and a ratio. It returns the title, a newline, the amount with the "N0" standard format, and the ratio times 100 through the same `ToDecimalPointFormat(1)` the labels use, followed by a percent sign. "N0" is plain .NET. It prints every digit with the current culture's group separator and no decimals, which is what "exact" means for a `long`. Reusing `ToDecimalPointFormat(1)` keeps the tooltip percentage identical to the one in the row, so the two never disagree by a rounding step.

I reuse the three existing locale keys, "물리 데미지", "마법 데미지" and "총 데미지". That avoids new strings that might not be translated yet. `Locale.Text` is already called with each of them in this class.

`OnClick_ToolTip1` and `OnClick_ToolTip2` keep the button sound and the anchor object (`physicsDamageIcon.gameObject`, `magicDamageIcon.gameObject`). When `dpsInfo` is null they show exactly the same text as now. Otherwise they show the detail built from `dpsInfo.physicsDamage` with `physicsDamageRatio`, or `magicDamage` with `magicDamageRatio`. Those ratios are the same ones already used for the fill amounts and the bracketed percentages.

The total needs a new public handler anchored on `damage.gameObject`. It sums `physicsDamage` and `magicDamage` the same way `Init` does, and it uses the stored `totalDamageRatio`. When `dpsInfo` is null it shows nothing, because in that case `damage.text` may hold whatever an earlier call left there. The doc comment says this label is left as it was, and a tooltip should not explain numbers the row never computed. The handler only plays the click sound and returns. For the handler to be reachable, the damage label in the row prefab probably needs a collider and a click hook bound to it. That is prefab wiring outside this class, and it still has to be checked.

An example: a hero deals 300 physical and 0 magic, `physicsDamageRatio` is 1, and `GetTotalDamage(gameType)` is 1200. Today the row shows the abbreviated total with "25.0%", as the existing comment describes, and tapping the physical icon shows only the localized "물리 데미지". With the change, the physical tooltip reads the localized title, then "300 (100.0%)". The total tooltip reads the total title, then "300 (25.0%)". A larger case shows the point better: 1234567 physical damage appears in the row in abbreviated form, while the tooltip shows "1,234,567" under a culture that groups with commas.

When `GetTotalDamage(gameType)` is 0, `damageRatio` stays 0f as it does now, so the stored share is 0 and the total tooltip prints the amount with "0%". The result depends on whatever `ToDecimalPointFormat(1)` returns for 0, which is the same thing the label already prints.

A test should pin four things. First, `damage.text`, `physicsDamageAmount.text` and `magicDamageAmount.text` stay byte-for-byte the same for both call forms, so the existing ": 0(0%)" assertion keeps holding. Second, after `Init` with a `DPSInfo`, the physical and magic tooltips contain the "N0"-formatted amounts. Third, after a later `Init` without `DPSInfo` on the same row, the icon tooltips fall back to the bare titles and the total tap shows nothing. Fourth, when `selectFrame` is null the row keeps no damage data.

Nothing else changes. `GetHero`, `SetSelect`, `OnClick_Item` and `OnClick_JobInfo` are untouched, `Init` keeps its signature and default parameter, and the existing tooltip handlers keep their names, so any bindings to them keep working.

@@ -20,17 +20,21 @@
 
     private UserCharacterInfo hero;
     private eGameType gameType;
+    private DPSInfo dpsInfo;
+    private float totalDamageRatio;
 
 
     /// <summary>
     /// Fills one row of the damage table. Without dpsInfo, only portrait, job, reinforce, level,
     /// rank and name are set and both damage bars are cleared. The total damage label is left as it
-    /// was.
+    /// was. With dpsInfo, the damage tooltips show the exact, unabbreviated amounts of this row.
     /// </summary>
     public void Init(UserCharacterInfo hero, eGameType gameType, int rank, DPSInfo dpsInfo = null)
     {
         this.hero = hero;
         this.gameType = gameType;
+        this.dpsInfo = null;
+        this.totalDamageRatio = 0f;
 
         // Returns before any label is written when selectFrame is unassigned; only hero and
         // gameType are kept.
@@ -72,6 +76,10 @@
                 // 25.0%.
                 damageRatio = (float)(totalDamage / (double)DPSManager.Instance.GetTotalDamage(gameType));
             }
+
+            // Kept so the tooltips can show the exact amounts behind the abbreviated labels.
+            this.dpsInfo = dpsInfo;
+            this.totalDamageRatio = damageRatio;
 
             heroName.text = hero.GetHeroName();
 
@@ -118,14 +126,37 @@
     {
         SoundManager.PlayButtonClick();
 
-        ToolTip.Instance.Show(physicsDamageIcon.gameObject, Locale.Text("물리 데미지"));
+        if (dpsInfo == null)
+        {
+            ToolTip.Instance.Show(physicsDamageIcon.gameObject, Locale.Text("물리 데미지"));
+            return;
+        }
+
+        ToolTip.Instance.Show(physicsDamageIcon.gameObject, GetDamageDetail("물리 데미지", dpsInfo.physicsDamage, dpsInfo.physicsDamageRatio));
     }
 
     public void OnClick_ToolTip2()
     {
         SoundManager.PlayButtonClick();
 
-        ToolTip.Instance.Show(magicDamageIcon.gameObject, Locale.Text("마법 데미지"));
+        if (dpsInfo == null)
+        {
+            ToolTip.Instance.Show(magicDamageIcon.gameObject, Locale.Text("마법 데미지"));
+            return;
+        }
+
+        ToolTip.Instance.Show(magicDamageIcon.gameObject, GetDamageDetail("마법 데미지", dpsInfo.magicDamage, dpsInfo.magicDamageRatio));
+    }
+
+    public void OnClick_ToolTipTotal()
+    {
+        SoundManager.PlayButtonClick();
+
+        // Without damage data the total label is not written by Init, so there is nothing to detail.
+        if (dpsInfo == null) return;
+
+        long totalDamage = dpsInfo.physicsDamage + dpsInfo.magicDamage;
+        ToolTip.Instance.Show(damage.gameObject, GetDamageDetail("총 데미지", totalDamage, totalDamageRatio));
     }
 
     public void OnClick_JobInfo()
@@ -134,4 +165,11 @@
 
         ToolTip.Instance.Show(jobIcon.gameObject, hero.GetJobName());
     }
+
+    // Title on the first line, then the exact amount with digit grouping and the same percentage
+    // format the row labels use.
+    private string GetDamageDetail(string title, long amount, float ratio)
+    {
+        return String.Format("{0}\n{1:N0} ({2}%)", Locale.Text(title), amount, (ratio * 100).ToDecimalPointFormat(1));
+    }
 }
